Converting a CUF object to its update-side record always produces a brand new record. A caller that already holds the matching record, for instance one loaded from the database, can only swap it for another object. Other references to the old record then go stale, and anything the conversion does not carry falls back to its default. For all eight record kinds, callers should be able to bring an existing update-side record up to date from a CUF object, with the same fields and the same copying of byte arrays. Existing conversions must keep working exactly as they do.

Each of the eight methods ending in _To_DB opens the same way: it declares DB_Record as a newly constructed update-side object and then assigns property after property from input. The construction is fixed inside the method, so the caller has no say in which object receives the values. That suits a row the database has never seen. It does not suit a row that is already there and only needs newer values.

Suppose a caller holds an Update_Codex365Language whose LanguageISO is "de" and whose LanguageName is "German", and a CUF object arrives with the same LanguageId and LanguageISO but the name "Deutsch". Today the conversion returns a second object reading "de" and "Deutsch", while the object the caller holds still says "German". To finish the job the caller has to throw its own object away or copy the fields again by hand, repeating knowledge that belongs in this class.

The second half of the problem is what the conversion does not carry. The class summary says that properties a method does not name keep whatever the parameterless constructor sets. For a new record that is harmless. When the result stands in for an existing record, it means that anything held there and not copied is replaced by a default without a word. Keeping the existing object and overwriting only the named properties removes that loss.

The cure is small in principle, because the assignments are already written against a variable called DB_Record. If that name becomes a parameter, the list of assignments serves an existing record just as well as a new one. So I give each kind a two-argument overload that takes input and DB_Record and owns the assignments, and I reduce the one-argument method to calling it with a freshly constructed record. The field list for each kind then still exists once in this direction.

The alternative I reject first is a separate set of eight filling methods next to the present ones, each with its own copy of the assignments. The class summary already warns that a property missing from one method of a pair is silently dropped, and a third list per kind would add one more place to forget. Reflection over matching property names would avoid the lists, but it would hide which fields travel and would need special treatment for arrays, which the plain assignments handle openly.

I keep the existing method name for the overload. The naming scheme already states the direction, and the comments that speak of the To_DB methods stay correct. The reading code for the system tables calls all eight with a single row and stores the result in a variable of the update type; those calls still bind to the one-argument form and still receive a new object filled with the same values.

I limit this to the update side. The _To_DB code demonstrates that the update types accept assignment after construction, since it does nothing else. The opposite direction is built with initializers, as the comments beside the configuration and language mappings mention, and an initializer proves only that a property can be set while the object is being created. The CUF types probably have ordinary setters, but that has to be checked first, and turning those methods round would be a much larger rewrite with a different need behind it.

Null values inside input need a clear rule. An existing record may hold a description while the CUF object holds null. I let the null win, because the aim is that the named properties match input afterwards, and skipping nulls would make it impossible to clear a value. It also keeps the two forms in agreement: for the named properties, a refreshed record and a new one end up equal. The parameter description says so, because a reader could easily expect a merge.

The arrays need no new treatment. In the application mapping RowTimeStamp is assigned either a clone or null. If input holds {1, 2} and the existing record holds {5}, the record ends up with a fresh {1, 2}, and the old {5} array is simply no longer referenced from it. It is not written into, so code that kept a reference to that older array still reads {5}. A null timestamp on input leaves null on the record, just as it does for a new one.

A null input keeps its present outcome, a NullReferenceException, and there is a useful detail in when it happens. The first assignment, DB_Record.CodexApplicationId for applications, has to read input before it can store anything. An existing record passed together with a null input is therefore left untouched rather than half filled. A null DB_Record fails with the same exception type at that first assignment. I add no guards, since the class states that it checks no arguments, and I extend that statement to the target.

Identity deserves a warning. The first assignment in every mapping is an identifying property such as LanguageId, OfficeId or Id, and it is overwritten like the rest. With a matching record this changes nothing. With a record for another row it would give the object a new identity, and Entity Framework refuses a changed key on a tracked entity. Which property is the key, and whether the bookkeeping value Update_Data_Id plays a part, still has to be checked where the types are mapped. I leave the values copied, because a new record needs them, and ask the caller to pass the matching record.

Several comments stop being true and have to follow. The file header says each method builds a new target and that calls can be made in any order, which no longer holds when two calls are given the same target. The class summary says every method returns a new object. At the end of the application mapping a comment claims that the caller receives the only reference to DB_Record, and the configuration mapping ends by speaking of the new record. Both lines now sit in code that may be handed an object with many other references.

The overload returns DB_Record instead of nothing. That lets the one-argument method stay a single return statement, and it lets a caller choose between creating and refreshing in one expression. The returned reference is the argument itself, and the documentation states this so that nobody takes it for a copy.

Tests should cover each kind, since the eight mappings are independent. One case should pass an existing record and assert that the returned reference is the same object and that its named properties equal those of input, including one that goes from a value to null. Another should check that RowTimeStamp holds equal bytes in a different array, with DisplayICON treated likewise for document formats and office applications. A third should pass a null input with a filled record and confirm that the exception appears and the record is unchanged. Finally, two one-argument calls on the same input should return two distinct objects with equal named values, which pins the behaviour the present callers depend on.

@@ -1,10 +1,12 @@
 /*
  * Converts records between the update-side types of Codex365DbUpdate.System and the CUF types of
  * Calnero.CUF365.System, with one pair of static methods for each of eight record kinds. Each
- * method builds a new target object and copies the properties it names by plain assignment. Byte
- * array properties are the exception: they are cloned, so source and result never hold the same
- * array. The class has no fields, so calls share no state and can be made in any order. A round
- * trip through a pair returns a new object at each step.
+ * method of a pair builds a new target object and copies the properties it names by plain
+ * assignment. Byte array properties are the exception: they are cloned, so source and result never
+ * hold the same array. Each To_DB method also has an overload that writes the same properties into
+ * an update record the caller already holds. The class has no fields, so calls share no state of
+ * their own; only calls that are given the same existing record affect each other, and there the
+ * last one wins. A round trip through a pair returns a new object at each step.
  */
 using Codex365DbUpdate.System;
 using Calnero.CUF365.System;
@@ -12,11 +14,14 @@
 namespace Calnero.CUF365.Domain.Convertors;
 
 /// <summary>
-/// Every method here takes one source object and returns one new object. None of them checks its
-/// argument, so a null input throws NullReferenceException at the first property read. Properties a
-/// method does not name keep whatever the target's parameterless constructor sets. A property added
-/// to one of these types therefore has to be added to both methods of its pair, or it is silently
-/// dropped on conversion.
+/// Every method with one argument returns one new object. The To_DB overloads with two arguments
+/// fill the record they are given and return that same record. None of the methods checks its
+/// arguments, so a null input throws NullReferenceException at the first property read, before
+/// anything is written to the target. A null target record throws the same exception. Properties a
+/// method does not name keep whatever the target held before: the constructor's values in a new
+/// object, the caller's values in an existing record. A property added to one of these types
+/// therefore has to be added to the To_CUF method and to the two-argument To_DB overload of its
+/// kind, or it is silently dropped on conversion.
 /// </summary>
 public class CUF365ConvertorsSystem
 {
@@ -61,9 +66,26 @@
     /// </summary>
     public static Update_Codex365Application CUFCodex365Application_To_DB(CUF_Codex365Application input)
     {
-        // Fills the database record one assignment at a time instead of through an initializer.
-        // The effect is the same: a fresh object whose named properties match the input.
-        var DB_Record = new Update_Codex365Application();
+        // A default record goes through the overload below and comes back with every named
+        // property matching the input.
+        return CUFCodex365Application_To_DB(input, new Update_Codex365Application());
+    }
+
+    /// <summary>
+    /// Brings an existing application record up to date with the CUF object. It sets the same
+    /// fields as the one-argument method, but on DB_Record itself, so every reference the caller
+    /// holds to that record sees the new values. Properties not named below are left alone.
+    /// </summary>
+    /// <param name="input">CUF object to read from; it is not modified.</param>
+    /// <param name="DB_Record">
+    /// Record to overwrite. A null value on input replaces the value held here; it is not skipped.
+    /// CodexApplicationId is overwritten as well, so pass the record of the same application.
+    /// </param>
+    /// <returns>DB_Record, the same object that was passed in.</returns>
+    public static Update_Codex365Application CUFCodex365Application_To_DB(CUF_Codex365Application input, Update_Codex365Application DB_Record)
+    {
+        // Fills the database record one assignment at a time instead of through an initializer,
+        // because the record may have existed before this call.
     DB_Record.CodexApplicationId = input.CodexApplicationId;
     DB_Record.ApplicationDescription = input.ApplicationDescription;
     DB_Record.ApplicationFullName = input.ApplicationFullName;
@@ -86,7 +108,8 @@
     DB_Record.RowTimeStamp = input.RowTimeStamp != null ? (byte[])input.RowTimeStamp.Clone() : null;
     DB_Record.RowVisible = input.RowVisible;
     DB_Record.Update_Data_Id = input.Update_Data_Id; DB_Record.TODO = input.TODO; DB_Record.TODODetail = input.TODODetail; DB_Record.UpdateAccess = input.UpdateAccess; DB_Record.UpdateCreationDate = input.UpdateCreationDate; DB_Record.UpdateLastAccess = input.UpdateLastAccess; DB_Record.UpdateModificationDate = input.UpdateModificationDate; DB_Record.UpdateStatusDate = input.UpdateStatusDate;
-    // The caller receives the only reference to DB_Record.
+    // Hands back the record that was passed in. The caller may hold other references to it, and
+    // they all see the values assigned above.
     return DB_Record;
     }
 
@@ -124,9 +147,26 @@
     /// </summary>
     public static Update_Codex365Cryptography CUFCodex365Cryptography_To_DB(CUF_Codex365Cryptography input)
     {
-        // Starts from a default Update_Codex365Cryptography and overwrites only the properties
-        // listed below.
-        var DB_Record = new Update_Codex365Cryptography();
+        // Starts from a default Update_Codex365Cryptography; the overload below overwrites only
+        // the properties it lists.
+        return CUFCodex365Cryptography_To_DB(input, new Update_Codex365Cryptography());
+    }
+
+    /// <summary>
+    /// Brings an existing cryptography record up to date with the CUF object. The algorithm
+    /// columns and the bookkeeping are overwritten in place, and properties not named below keep
+    /// the values DB_Record held before the call.
+    /// </summary>
+    /// <param name="input">CUF object to read from; it is not modified.</param>
+    /// <param name="DB_Record">
+    /// Record to overwrite. A null value on input replaces the value held here; it is not skipped.
+    /// AlgorithmId is overwritten as well, so pass the record of the same algorithm.
+    /// </param>
+    /// <returns>DB_Record, the same object that was passed in.</returns>
+    public static Update_Codex365Cryptography CUFCodex365Cryptography_To_DB(CUF_Codex365Cryptography input, Update_Codex365Cryptography DB_Record)
+    {
+        // Nothing is constructed here. The identifier and the algorithm columns come first, then
+        // the bookkeeping.
     DB_Record.AlgorithmId = input.AlgorithmId;
     DB_Record.AlgorithmName = input.AlgorithmName;
     DB_Record.AlgorithmType = input.AlgorithmType;
@@ -184,8 +224,25 @@
     public static Update_Codex365DBVersionInformation CUFCodex365DBVersionInformation_To_DB(CUF_Codex365DBVersionInformation input)
     {
         // Reverse mapping for version records: a default Update_Codex365DBVersionInformation whose
-        // named properties are overwritten from the CUF object.
-        var DB_Record = new Update_Codex365DBVersionInformation();
+        // named properties the overload below overwrites from the CUF object.
+        return CUFCodex365DBVersionInformation_To_DB(input, new Update_Codex365DBVersionInformation());
+    }
+
+    /// <summary>
+    /// Brings an existing version record up to date with the CUF object. The version parts are
+    /// overwritten as they stand, whether they are higher or lower than the ones DB_Record holds;
+    /// nothing here compares versions. Properties not named below are left alone.
+    /// </summary>
+    /// <param name="input">CUF object to read from; it is not modified.</param>
+    /// <param name="DB_Record">
+    /// Record to overwrite. A null value on input replaces the value held here; it is not skipped.
+    /// Id is overwritten as well, so pass the record with the same Id.
+    /// </param>
+    /// <returns>DB_Record, the same object that was passed in.</returns>
+    public static Update_Codex365DBVersionInformation CUFCodex365DBVersionInformation_To_DB(CUF_Codex365DBVersionInformation input, Update_Codex365DBVersionInformation DB_Record)
+    {
+        // Each version part replaces its namesake on the record; a caller that must not go back
+        // to an older version has to check that before the call.
     DB_Record.Id = input.Id;
     DB_Record.Build = input.Build;
     DB_Record.Major = input.Major;
@@ -241,9 +298,26 @@
     /// </summary>
     public static Update_Codex365DocumentEncoding CUFCodex365DocumentEncoding_To_DB(CUF_Codex365DocumentEncoding input)
     {
-        // Reverse mapping for encoding records. It fills a new Update_Codex365DocumentEncoding and
-        // leaves the CUF input unchanged.
-        var DB_Record = new Update_Codex365DocumentEncoding();
+        // Reverse mapping for encoding records. The overload below fills the new
+        // Update_Codex365DocumentEncoding and leaves the CUF input unchanged.
+        return CUFCodex365DocumentEncoding_To_DB(input, new Update_Codex365DocumentEncoding());
+    }
+
+    /// <summary>
+    /// Brings an existing document encoding record up to date with the CUF object. It sets the
+    /// same fields as the one-argument method, but on DB_Record itself. Properties not named below
+    /// keep the values DB_Record held before the call.
+    /// </summary>
+    /// <param name="input">CUF object to read from; it is not modified.</param>
+    /// <param name="DB_Record">
+    /// Record to overwrite. A null value on input replaces the value held here; it is not skipped.
+    /// DocumentEncodingId is overwritten as well, so pass the record of the same encoding.
+    /// </param>
+    /// <returns>DB_Record, the same object that was passed in.</returns>
+    public static Update_Codex365DocumentEncoding CUFCodex365DocumentEncoding_To_DB(CUF_Codex365DocumentEncoding input, Update_Codex365DocumentEncoding DB_Record)
+    {
+        // The first assignment reads input before it writes, so a null input leaves the record as
+        // it was.
     DB_Record.DocumentEncodingId = input.DocumentEncodingId;
     DB_Record.Description = input.Description;
     DB_Record.DisplayOrder = input.DisplayOrder;
@@ -306,9 +380,27 @@
     /// </summary>
     public static Update_Codex365DocumentFormat CUFCodex365DocumentFormat_To_DB(CUF_Codex365DocumentFormat input)
     {
-        // Reverse mapping for format records. It builds a new Update_Codex365DocumentFormat from
-        // the CUF object.
-        var DB_Record = new Update_Codex365DocumentFormat();
+        // Reverse mapping for format records. It builds a new Update_Codex365DocumentFormat and
+        // has the overload below fill it from the CUF object.
+        return CUFCodex365DocumentFormat_To_DB(input, new Update_Codex365DocumentFormat());
+    }
+
+    /// <summary>
+    /// Brings an existing document format record up to date with the CUF object. DisplayICON and
+    /// RowTimeStamp are replaced by new clones; the arrays DB_Record held before are dropped, not
+    /// written into. Properties not named below are left alone.
+    /// </summary>
+    /// <param name="input">CUF object to read from; it is not modified.</param>
+    /// <param name="DB_Record">
+    /// Record to overwrite. A null value on input replaces the value held here, so a null icon
+    /// removes the existing one. DocumentFormatId is overwritten as well, so pass the record of
+    /// the same format.
+    /// </param>
+    /// <returns>DB_Record, the same object that was passed in.</returns>
+    public static Update_Codex365DocumentFormat CUFCodex365DocumentFormat_To_DB(CUF_Codex365DocumentFormat input, Update_Codex365DocumentFormat DB_Record)
+    {
+        // Code that kept a reference to the record's earlier icon array still reads the old bytes
+        // after this call.
     DB_Record.DocumentFormatId = input.DocumentFormatId;
     DB_Record.FormatName = input.FormatName;
     DB_Record.FormatExtension = input.FormatExtension;
@@ -371,8 +463,24 @@
     /// </summary>
     public static Update_Codex365Language CUFCodex365Language_To_DB(CUF_Codex365Language input)
     {
-        // Reverse mapping for language records, property for property with the initializer above.
-        var DB_Record = new Update_Codex365Language();
+        // Reverse mapping for language records: the overload below fills a default record.
+        return CUFCodex365Language_To_DB(input, new Update_Codex365Language());
+    }
+
+    /// <summary>
+    /// Brings an existing language record up to date with the CUF object. For example, a record
+    /// named "German" becomes "Deutsch" in place when the CUF object carries that LanguageName.
+    /// Properties not named below keep the values DB_Record held before the call.
+    /// </summary>
+    /// <param name="input">CUF object to read from; it is not modified.</param>
+    /// <param name="DB_Record">
+    /// Record to overwrite. A null value on input replaces the value held here; it is not skipped.
+    /// LanguageId is overwritten as well, so pass the record of the same language.
+    /// </param>
+    /// <returns>DB_Record, the same object that was passed in.</returns>
+    public static Update_Codex365Language CUFCodex365Language_To_DB(CUF_Codex365Language input, Update_Codex365Language DB_Record)
+    {
+        // Property for property the same set as the initializer in the To_CUF method above.
     DB_Record.LanguageId = input.LanguageId;
     DB_Record.LanguageISO = input.LanguageISO;
     DB_Record.LanguageName = input.LanguageName;
@@ -433,8 +541,26 @@
     /// </summary>
     public static Update_OfficeApplications CUFOfficeApplication_To_DB(CUF_OfficeApplication input)
     {
-        // The database record starts at its constructor defaults before the assignments below.
-        var DB_Record = new Update_OfficeApplications();
+        // The database record starts at its constructor defaults before the overload below fills
+        // it.
+        return CUFOfficeApplication_To_DB(input, new Update_OfficeApplications());
+    }
+
+    /// <summary>
+    /// Brings an existing Update_OfficeApplications record up to date with the CUF object. As with
+    /// document formats, both byte arrays are replaced by new clones and the arrays DB_Record held
+    /// before are not written into. Properties not named below are left alone.
+    /// </summary>
+    /// <param name="input">CUF object to read from; it is not modified.</param>
+    /// <param name="DB_Record">
+    /// Record to overwrite. A null value on input replaces the value held here, so a null icon
+    /// removes the existing one. OfficeId is overwritten as well, so pass the record with the same
+    /// OfficeId.
+    /// </param>
+    /// <returns>DB_Record, the same object that was passed in.</returns>
+    public static Update_OfficeApplications CUFOfficeApplication_To_DB(CUF_OfficeApplication input, Update_OfficeApplications DB_Record)
+    {
+        // Works on the caller's record directly; no second Update_OfficeApplications is created.
     DB_Record.OfficeId = input.OfficeId;
     DB_Record.ApplicationName = input.ApplicationName;
     DB_Record.ApplicationPlatform = input.ApplicationPlatform;
@@ -494,9 +620,24 @@
     /// </summary>
     public static Update_Codex365Configuration CUFCodex365Configuration_To_DB(CUF_Codex365Configuration input)
     {
-        // Reverse mapping for configuration records, using the same property set as the
-        // initializer above.
-        var DB_Record = new Update_Codex365Configuration();
+        // Reverse mapping for configuration records: the overload below fills a default record.
+        return CUFCodex365Configuration_To_DB(input, new Update_Codex365Configuration());
+    }
+
+    /// <summary>
+    /// Brings an existing configuration record up to date with the CUF object. Behaviour,
+    /// Configuration and the other named properties are replaced as whole values; their contents
+    /// are not merged. Properties not named below keep the values DB_Record held before the call.
+    /// </summary>
+    /// <param name="input">CUF object to read from; it is not modified.</param>
+    /// <param name="DB_Record">
+    /// Record to overwrite. A null value on input replaces the value held here; it is not skipped.
+    /// Id is overwritten as well, so pass the record with the same Id.
+    /// </param>
+    /// <returns>DB_Record, the same object that was passed in.</returns>
+    public static Update_Codex365Configuration CUFCodex365Configuration_To_DB(CUF_Codex365Configuration input, Update_Codex365Configuration DB_Record)
+    {
+        // Uses the same property set as the initializer in the To_CUF method above.
     DB_Record.Id = input.Id;
     DB_Record.Behaviour = input.Behaviour;
     DB_Record.Configuration = input.Configuration;
@@ -516,7 +657,7 @@
     DB_Record.RowVisible = input.RowVisible;
     // Bookkeeping copy, matching the last line of the configuration initializer.
     DB_Record.Update_Data_Id = input.Update_Data_Id; DB_Record.TODO = input.TODO; DB_Record.TODODetail = input.TODODetail; DB_Record.UpdateAccess = input.UpdateAccess; DB_Record.UpdateCreationDate = input.UpdateCreationDate; DB_Record.UpdateLastAccess = input.UpdateLastAccess; DB_Record.UpdateModificationDate = input.UpdateModificationDate; DB_Record.UpdateStatusDate = input.UpdateStatusDate;
-    // Returns the new configuration record; the CUF input is not modified.
+    // Returns the configuration record that was passed in; the CUF input is not modified.
     return DB_Record;
     }
 }
